Refreshing the drive's hardware limits spells out the same routine six times for the unsigned values: the two voltages, nominal current, RMS peak current, peak time and maximum peak current. Only the subindex and the target property differ, so a wrong subindex is hard to spot, and any change to how a missing object is treated must be repeated everywhere. State that routine once for these six limits, so that each one reads as a subindex paired with a property. Values, lookup order, change notifications and the handling of missing objects must stay as they are.

InitializeOrUpdateRegisters handles each unsigned limit with the same five lines: look up an object under "0x2FF0" with a fixed subindex, test the result for null, convert its Value with DataConverter.getNumericValueU32, and assign a property. Between one limit and the next, only the subindex string and the property name change. The parts that matter, such as "0x0C" going to PeakTime and "0x0D" going to MaxPeakCurrent, sit inside repeated scaffolding, and a copy-and-paste slip there would compile without complaint.

The rule for a missing object suffers too. The comment saying that the property keeps its previous value stands only beside the max voltage lookup, although all six unsigned limits follow that rule. Whoever wants to change the rule, or the index, has to find every copy. I want one place that holds the lookup, the null test and the unsigned conversion, with that comment next to the test it explains.

The shape I choose is a small private static method, UpdateU32, which takes the controller, the subindex and an Action<uint> that stores the value. Each limit then becomes one call, for example UpdateU32(mc, "0x08", v => MaxVoltage = v). The subindex and its property sit on one line, which is the pairing a reader has to check against the controller's object dictionary. Action needs the System namespace, so a using directive for it comes along.

The obvious alternative is a method that returns the converted number, or the current one when the object is missing, with the result always assigned. It would avoid the delegate, but it would run the setter even when the lookup gives null. The MaxPeakCurrent setter raises OnPropertyChanged, and the other properties probably do likewise, so bindings would be notified of a change that never happened. Passing the assignment as a delegate keeps it inside the null test, and the setter stays silent for a missing object just as it does today.

Two inputs show that the results match. Suppose the object at "0x08" has a Value that converts to 48. Today the max voltage block assigns 48 to MaxVoltage; with the new call, UpdateU32 converts the same Value and the lambda assigns the same 48. Now suppose the lookup for "0x0D" gives null while MaxPeakCurrent holds 30. Today the if body is skipped, leaving 30 in place with no notification. In the new form the delegate is never invoked, so the property again stays at 30 and nothing is raised.

I leave the temperature limits, which lie between the voltages and the currents, with their own lookups. Temperatures can be negative, so they probably go through a signed conversion, and forcing them through an unsigned path would be wrong. A second method for so few values would save little. The max temperature lookup still assigns to the local tmp, so that variable stays in the refresh method, and UpdateU32 declares its own. The price is that the "0x2FF0" literal still appears outside the new method.

Order and failures need a thought as well. The voltages are still fetched before the temperatures and the currents after them, in the same sequence, so anything that depends on the order of lookups sees no difference. An exception from the lookup or from the conversion still leaves the refresh method at the same point, with the earlier properties already set. MotionController creates one instance and passes itself to InitializeOrUpdateRegisters; the public signature does not move, so that call compiles and behaves as before.

A test should give each of the six subindexes a distinct value and check that each lands in its own property, since a swapped pairing is the likeliest mistake in this kind of rewrite. A second refresh with one object absent should show that its property keeps the earlier value and raises no change notification, while the others still update. Checking PeakTime with an absent "0x0C" is a good choice for that case, because it sits next to last in the sequence and proves that the later "0x0D" is still read.

@@ -4,6 +4,7 @@
  * objects, all found under one index with different subindexes. Each setter raises a change
  * notification, and the peak-time setter also refreshes its derived value in seconds.
  */
+using System;
 using Telerik.Windows.Controls;
 
 namespace MCManager.Models
@@ -32,20 +33,10 @@
             MCObject tmp;
 
             // max voltage
-            tmp = mc.getObjectByIndex("0x2FF0", "0x08");
-            // When the lookup gives null, the property keeps its previous value, which is zero on
-            // a new instance.
-            if (tmp != null)
-            {
-                MaxVoltage = DataConverter.getNumericValueU32(tmp.Value);
-            }
+            UpdateU32(mc, "0x08", v => MaxVoltage = v);
 
             // min voltage
-            tmp = mc.getObjectByIndex("0x2FF0", "0x09");
-            if (tmp != null)
-            {
-                MinVoltage = DataConverter.getNumericValueU32(tmp.Value);
-            }
+            UpdateU32(mc, "0x09", v => MinVoltage = v);
 
             // max temperature
             tmp = mc.getObjectByIndex("0x2FF0", "0x05");
@@ -64,32 +55,16 @@
             }
 
             // continous current 
-            tmp = mc.getObjectByIndex("0x2FF0", "0x0A");
-            if (tmp != null)
-            {
-                NominalCurrent = DataConverter.getNumericValueU32(tmp.Value);
-            }
+            UpdateU32(mc, "0x0A", v => NominalCurrent = v);
 
             // peak current RMS
-            tmp = mc.getObjectByIndex("0x2FF0", "0x0B");
-            if (tmp != null)
-            {
-                PeakCurrentRMS = DataConverter.getNumericValueU32(tmp.Value);
-            }
+            UpdateU32(mc, "0x0B", v => PeakCurrentRMS = v);
 
             // peak time
-            tmp = mc.getObjectByIndex("0x2FF0", "0x0C");
-            if (tmp != null)
-            {
-                PeakTime = DataConverter.getNumericValueU32(tmp.Value);
-            }
+            UpdateU32(mc, "0x0C", v => PeakTime = v);
 
             // Max peak current
-            tmp = mc.getObjectByIndex("0x2FF0", "0x0D");
-            if (tmp != null)
-            {
-                MaxPeakCurrent = DataConverter.getNumericValueU32(tmp.Value);
-            }
+            UpdateU32(mc, "0x0D", v => MaxPeakCurrent = v);
 
         }
 
@@ -213,5 +188,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads one unsigned hardware limit and hands it to the given setter.
+        /// </summary>
+        private static void UpdateU32(MotionController mc, string subindex, Action<uint> setter)
+        {
+            MCObject tmp = mc.getObjectByIndex("0x2FF0", subindex);
+            // When the lookup gives null, the property keeps its previous value, which is zero on
+            // a new instance.
+            if (tmp != null)
+            {
+                setter(DataConverter.getNumericValueU32(tmp.Value));
+            }
+        }
     }
 }
